The player takes its input lines only from standard input. To replay a sequence of clicks and waits and then carry on by hand, I have to pipe the lines in, and then the run ends with the pipe. The output also doesn't show which command each `show` result belongs to.

Please add a `--script FILE` option. Its lines should run first, each echoed as it runs, and then standard input takes over unless the run has ended. Blank lines and lines starting with `#` should be skipped so that scripts can be annotated. An unreadable file should give an error and exit code 2 before the game starts.

Today the only source of commands is the loop at the end of `Main`, which calls `Console.In.ReadLine()` until it returns null, `Engine.QuitRequested` becomes true or `Commands.Execute` returns false. Redirecting a file into standard input does replay a sequence, but it also uses up the one channel a person would type on. When the file runs out, `ReadLine` gives null and the run is over. Somebody who wants to reach a certain screen by script and explore from there has no way to do that.

The option parser has no room for it either. With `--script login.txt`, the first pass of the loop compares `--script` with `--server`, `--data` and `--resources`, falls to the last branch, prints the "unknown option" message and returns 2. So the name is free, and accepting it changes nothing for a command line that works now. I give it the same shape as its neighbours: one option, one value, and the last one wins if it is given twice. The existing check for an odd number of arguments then covers a `--script` without a value.

The main choice is what happens when the script ends. Ending the run there would be simpler to describe, but it would offer little beyond redirection. Going on to standard input serves both uses: a script that finishes with `quit` is a complete unattended run, and one without it hands over to the keyboard. The loop that reads standard input can stay exactly as it is, with the script run in front of it. The comment at the top has to say so, because its "end of input" now means the end of standard input specifically.

I read the whole file before any engine setting is made and before the first scene loads. A mistyped path then fails at once with a message on standard error and exit code 2, the code the other bad arguments already use. I catch `IOException` for missing files, `UnauthorizedAccessException` for directories and denied files, and `ArgumentException` for an empty path. Anything else is unexpected and should surface as it does now. The cost is that edits made to the script while it runs have no effect, which I find preferable for a replay.

Echoing matters because a typed command stays on the terminal while a line from a file does not, so several `show` results in a row would be hard to tell apart. I print `> ` and the line just before it executes, on the same writer that `Commands.Execute` gets, so the order is right. Trimming is used only to recognise blank lines and comments; the untrimmed line goes to `Commands.Execute`, so it means the same as it would on standard input. A `#` inside a line, as in `click AllJackpotDiaFather/DiaSon#3`, is untouched because only the first non-blank character counts.

Take a script holding `# open the shop`, an empty line, `click Shop` and `quit`. The new code skips the first two, prints `> click Shop` and runs it, then prints `> quit`. `Commands.Execute` should return false there, as the present loop relies on, so `Main` returns 0 without touching standard input. Without the final `quit`, the helper returns true and the old loop takes over. If the last click makes the game quit, the helper still returns true, but the loop's own `QuitRequested` test ends the run before anything is read.

A test should pin down the handover to standard input, a script ending in `quit` leaving standard input unread, the skipping of blank and comment lines, and a missing file giving 2 with nothing on standard output. A run without `--script` should also be checked: the array of lines is empty then, so nothing is echoed and the first command still comes from standard input.

@@ -1,11 +1,15 @@
 // The start: does the Unity player's part. Fills the scene registry, loads "UserLogin", runs frames (50 per
-// second of game time) and reads input lines from standard input as the stand-in for touch and keys.
+// second of game time) and reads input lines from a script file and then from standard input as the stand-in for
+// touch and keys.
 //
-// Usage: dotnet run --project player -- [--server host:port] [--data DIR] [--resources DIR]
+// Usage: dotnet run --project player -- [--server host:port] [--data DIR] [--resources DIR] [--script FILE]
 //   --server     the game server (stand-in) every game host name is sent to; default: env GAME_SERVER
 //   --data       the persistent data folder (save files, PlayerPrefs); default: env GAME_DATA, else <temp>/game-data
 //   --resources  the Resources folder; default: the repo's Resources/ found from the program or the current folder
-// Input lines (each command is followed by 0.1 s of game time; end of input or Application.Quit ends the run):
+//   --script     a file of input lines to run before those of standard input, each echoed as "> line"; blank lines and
+//                lines starting with # are skipped; end the file with quit to leave standard input unread
+// Input lines (each command is followed by 0.1 s of game time; end of standard input, quit or Application.Quit ends
+// the run):
 //   click <object> [<handler>]   sends "OnClick" (or the handler) to the object, found by name or path; <object>#<n>
 //                                is the n-th (from 1) active object of that name or path in the order `show` walks
 //                                the screen (e.g. click AllJackpotDiaFather/DiaSon#3: the gem pick's third gem)
@@ -28,14 +32,27 @@
             string server = Environment.GetEnvironmentVariable("GAME_SERVER");
             string data = Environment.GetEnvironmentVariable("GAME_DATA");
             string resources = null;
+            string script = null;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--server") server = args[i + 1];
                 else if (args[i] == "--data") data = args[i + 1];
                 else if (args[i] == "--resources") resources = args[i + 1];
+                else if (args[i] == "--script") script = args[i + 1];
                 else { Console.Error.WriteLine("unknown option " + args[i] + " (see the top of player/Program.cs)"); return 2; }
             }
             if (args.Length % 2 != 0) { Console.Error.WriteLine("option " + args[args.Length - 1] + " needs a value"); return 2; }
+
+            string[] scriptLines = new string[0];
+            if (script != null)
+            {
+                try { scriptLines = File.ReadAllLines(script); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+                    return 2;
+                }
+            }
 
             Engine.ServerAddress = server;
             if (!string.IsNullOrEmpty(data)) Engine.PersistentDataPath = Path.GetFullPath(data);
@@ -46,10 +63,26 @@
             Engine.LoadScene(Scenes.First);
             Commands.Run(Commands.AfterCommand);
 
+            if (!RunScript(scriptLines)) return 0;
+
             string line;
             while (!Engine.QuitRequested && (line = Console.In.ReadLine()) != null)
                 if (!Commands.Execute(line, Console.Out)) break;
             return 0;
+        }
+
+        /// <summary>Runs the lines of the --script file, echoing each command; false when one of them ended the run.</summary>
+        static bool RunScript(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                if (Engine.QuitRequested) return false;
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                Console.Out.WriteLine("> " + line);
+                if (!Commands.Execute(line, Console.Out)) return false;
+            }
+            return true;
         }
 
         /// <summary>The repo's Resources/ (holding Config/): looked for above the program, then above the current folder.</summary>
